The combo bonus label ("+ 156" and so on) is placed with a fixed 35 and 40 pixels per world unit, counted from the screen centre. That only matches one resolution and camera setup. At any other window size or aspect ratio, the label drifts away from the bricks that earned it, and near the edges it can land partly or wholly off screen. The bonus label should appear over the combo's position at any resolution, through whatever camera renders the bricks. It should always stay readable inside the screen. When no camera is available, it should fall back to today's placement.

When a combo of more than one brick settles, Update creates the scoreUp label and sets its GUI position by hand. X is Screen.width / 2 plus ScoreUpPosition.x times 35. Y is Screen.height / 2 minus ScoreUpPosition.y times 40. The two constants are pixels per world unit. They hold only for the resolution and camera size the game was tuned at. Nothing about the real camera goes into the sum, so a larger window, another aspect ratio or a different orthographic size puts the label in the wrong place.

Here is an example. Take ScoreUpPosition (4, 3, 0) on a 1024×768 screen. Today the label lands at X 652, Y 264. Suppose the scene has an orthographic camera centred on the origin with size 5. Then one unit is 768 / 10 = 76.8 pixels, and the bricks really sit at X 819.2, Y 153.6 in GUI terms. That is well over a hundred pixels away from the label in both directions. A brick near the side of the field makes things worse. With x = -20 the fixed mapping gives X = 512 - 700 = -188, so the label starts off screen and the player never sees the bonus.

The right source of truth is the camera itself. Camera.WorldToScreenPoint already accounts for resolution, aspect and camera size. It returns pixels with y growing upward, and the GUI coordinates the label uses grow downward. So I flip y with Screen.height minus the screen y, the same thing the present code does by negating the world y. I put this in a small private method on Premenne that takes the world position and returns a Vector2. Update then just assigns its x and y to label.X and label.Y. The payout, the text, the skin choice and the points added to the paddle stay as they are.

Which camera to use? I add a public LabelCamera field so a scene can assign the camera that draws the bricks. If it is left empty, the method takes Camera.main the first time it needs one. I resolve it lazily rather than in Start. The host builds Premenne with new GameObject and AddComponent, and the camera may probably come into being in the same setup pass. A lazy lookup at payout time avoids caching a null too early. Once found, the camera is kept.

There are two cases where projection cannot be used. If there is no camera at all, or WorldToScreenPoint returns a negative z (the point is behind the camera), I fall back to the existing 35/40 mapping, written exactly as it is now, including the integer Screen.width / 2. A scene that worked before still gets the same spot in those cases, apart from the clamping described next.

I also keep the label on screen. This serves the same goal: the label should be seen where the bricks broke. After projection or fallback, X and Y are clamped into the range from a margin to the screen size minus that margin. The margin is a public LabelMargin field defaulting to 20 pixels, so it can be tuned in the inspector against the skins' text size. The margin itself is capped at half the smaller screen dimension. That keeps Mathf.Clamp's lower bound from ever exceeding its upper bound on a tiny window. With the earlier example of x = -20, X becomes 20 instead of -188. With (4, 3, 0) in the fallback path, nothing changes, since 652 and 264 are already inside the margins.

I considered other ways and rejected them. Scaling the 35 and 40 by the screen height ratio would fix one resolution change but not a different camera size or aspect. Moving the label to world space would change how scoreUp draws, and that belongs to another script. The Instantiate call still uses ScoreUpPosition as the object's world position, and DX and DY are unchanged, so the label's drift and timeout behave as before. The old comment explaining the fixed mapping turns false, so it moves into the new method, describing only the fallback. The file header gains a sentence on placement.

Tests should pin a few things. First, with a known orthographic camera, a world point maps to the projected pixel with y flipped. Second, with no camera the result equals the old formula for an on-screen point. Third, a point far outside the field is clamped to exactly the margin. Fourth, on a window smaller than twice the margin, the clamp still returns the centre along the smaller dimension rather than throwing or inverting.

Nothing else in the program needs to change. Tehlaskript still fills ScoreUpPosition, ScoreUpAmount and lastDestroys as before. GO_window still clears the combo fields directly. No static member's name or type changes, and only two public inspector fields are new.

@@ -3,7 +3,8 @@
  * combo counter. Tehlaskript.Die fills the combo fields as bricks break. This script's Update
  * waits until 0.5 s pass with no new break. If more than one brick broke, it pays a bonus of the
  * summed points times the count, shows it with a scoreUp label and then clears the combo. Only an
- * instance in the scene makes Update run.
+ * instance in the scene makes Update run. The label is placed over ScoreUpPosition as seen by the
+ * camera and kept inside the screen.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     public static int ScoreUpAmount;
 
     public GameObject ScoreUp;
+    /// <summary>
+    /// Camera used to place the bonus label. When empty, Camera.main is taken on first use.
+    /// </summary>
+    public Camera LabelCamera;
+    /// <summary>
+    /// Minimum distance in GUI pixels between the bonus label and the screen edges.
+    /// </summary>
+    public float LabelMargin = 20;
     // Use this for initialization
     void Start()
     {
@@ -50,10 +59,9 @@
                     scoreUp label = scoreUp.GetComponent<scoreUp>();
                     label.DX = 0;
                     label.DY = -10;
-                    // Maps the last broken brick's world position to GUI pixels from the screen
-                    // centre, using 35 and 40 per unit. y is negated because GUI y grows downward.
-                    label.X = Screen.width / 2 + ScoreUpPosition.x * 35;
-                    label.Y = Screen.height / 2 - ScoreUpPosition.y * 40;
+                    Vector2 guiPosition = ToGuiPosition(ScoreUpPosition);
+                    label.X = guiPosition.x;
+                    label.Y = guiPosition.y;
                     label.Text = "+ " + score;
                     label.Timeout = 2;
                     label.UseTyp = 3;
@@ -80,4 +88,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts a world position to GUI pixels (origin top left, y growing downward) and keeps
+    /// it at least LabelMargin pixels inside the screen.
+    /// </summary>
+    Vector2 ToGuiPosition(Vector3 worldPosition)
+    {
+        if (LabelCamera == null)
+        {
+            LabelCamera = Camera.main;
+        }
+
+        float x;
+        float y;
+        Vector3 screenPoint = Vector3.zero;
+        bool projected = false;
+        if (LabelCamera != null)
+        {
+            screenPoint = LabelCamera.WorldToScreenPoint(worldPosition);
+            // A negative z means the point lies behind the camera.
+            projected = screenPoint.z >= 0;
+        }
+
+        if (projected)
+        {
+            // Screen y grows upward, GUI y grows downward.
+            x = screenPoint.x;
+            y = Screen.height - screenPoint.y;
+        }
+        else
+        {
+            // Without a usable camera, map from the screen centre using 35 and 40 pixels per
+            // unit. y is negated because GUI y grows downward.
+            x = Screen.width / 2 + worldPosition.x * 35;
+            y = Screen.height / 2 - worldPosition.y * 40;
+        }
+
+        float margin = Mathf.Min(LabelMargin, Mathf.Min(Screen.width, Screen.height) / 2f);
+        x = Mathf.Clamp(x, margin, Screen.width - margin);
+        y = Mathf.Clamp(y, margin, Screen.height - margin);
+        return new Vector2(x, y);
+    }
 }
